In the property grid for a static bitmap, the Transparent Color row can always be edited, even when Transparent is switched off and the colour has nothing to apply to. Alignment already greys out when Stretch to Fit makes it pointless, so the grid is inconsistent and invites edits with no visible result. Transparent Color should be editable only while Transparent is on for every selected object, and disabled when it is off or the selection is mixed. This must hold once the selection has loaded and whenever Transparent is toggled. Alignment must behave as it does now.

The transparency part of the grid consists of a Transparent checkbox and a Transparent Color row defined beneath it. Both elements are local variables of the load method. Once they are registered, and the colour element is handed to the image element's list, nothing in this class can reach them again. The after-load hook applies only the alignment rule, and the only value-changed handler here serves stretch. So the colour row never reacts to the checkbox it sits under, at least not through anything this class does.

The label and the nesting both say the colour depends on the checkbox. With Transparent off, a user can open the colour row, pick a value and see no difference in the bitmap, which looks like a fault. The same grid already avoids this with alignment, which goes inactive when stretch makes it meaningless. The cause is simply that no equivalent rule exists for the second dependent row, and the two local variables leave no place to hang one.

I want the colour rule to mirror the alignment rule instead of inventing a different mechanism. The two elements become protected fields, as the stretch and alignment elements already are. A new method computes whether the colour is editable and passes that to SetEnableElement with the same second and third arguments that alignment uses. I don't know exactly what those two flags control, so repeating the existing combination is safer than choosing my own. SetEnableElement is probably declared on the common element base, since unrelated element kinds all go through AddDefine; that is worth confirming with a build.

The direction of the rule is the opposite of alignment's. Alignment is available when its switch is off, while the colour is available when its switch is on. The tempting shortcut is to negate the alignment expression, and that would be wrong: the opposite of "unchecked and not mixed" is "checked or mixed", which would leave the colour enabled across a mixed selection. Each rule therefore needs its own positive test, with the mixed case excluded in both.

To make that hard to get wrong, I put the two tests into small private helpers, one answering whether an option is on for all selected objects and the other whether it is off for all of them. The alignment method then uses the second helper in place of its inline condition. The expression inside is the same as today's, not Checked and not Indeterminate, so alignment gets the same answer for every combination of those two values.

Disabling the colour on a mixed selection is a deliberate choice, and users will notice it. Today somebody can select one transparent and one opaque bitmap and set the colour for both straight away. Afterwards they have to switch Transparent on for the selection first. The alternative, keeping the row live while mixed, would let a colour be written to objects where it does nothing, and it would disagree with how alignment treats a mixed stretch value. Consistency within one grid seems worth the extra click.

Take a single bitmap with Transparent off, so Checked is false and Indeterminate is false. Under the present lines no call touches the colour row, and it stays as the grid created it. Under the new lines the test is false and the colour row is disabled as soon as loading completes. If the user then ticks the checkbox, Checked becomes true, Indeterminate stays false, the handler runs and the row becomes editable.

Now take a mixed selection where Indeterminate is true. Whatever Checked reports, the colour test is false because the second half fails, so the row is disabled. That matters because I can't tell from here which value Checked carries while the state is mixed, and the rule must not lean on it. For alignment with the same inputs, the current expression is false and the helper's expression is false too.

Timing needs some care. The handler reads both fields, so I attach it only after the colour element has been created and registered; a notification raised before that would otherwise find a null field. The first evaluation belongs in the after-load hook beside the alignment call, following the base call, because that is where this class already treats the selected objects' values as settled. Evaluating during definition would probably read the checkbox before it holds real data.

The image element keeps its reference to the colour element through the list it is given, and that registration stays as it is. What I would check by hand is choosing a new image, or picking a colour through the image row if it offers that, while the colour row is disabled. My rule only changes whether the row is enabled and never assigns a colour, so nothing in this class resets a stored value when Transparent is turned off. The image element's own behaviour remains its business.

Compatibility looks simple. ObjDefine constructs this class from a library and an object info, and the constructor keeps that shape. SetAlignmentEnable keeps its name, its protected access and its effect, so a subclass calling it is unaffected. The labels and numeric identifiers of the two transparency rows do not change, nor does the order in which they are registered. The header comment describes only one dependency and would become incomplete, so it should state both rules and the mixed case.

A test should pin down the colour row for Transparent off, on and mixed straight after loading, then again after toggling the checkbox in each direction. It should also toggle off and on again and confirm that the chosen colour survives. For alignment, the same three states of stretch should keep giving enabled only when stretch is off for every object. I would include one case with the two switches set independently, because each handler should update only its own row.

@@ -2,8 +2,10 @@
  * Builds the property-grid rows for a static bitmap, all in the general section: image,
  * stretching, transparency, back color, alignment and angle, followed by the base definitions. The
  * constructor turns off the description, display-frame, password and visibility options.
- * Stretch-to-fit disables alignment; the rule is applied after the selected objects load and again
- * whenever stretch changes.
+ * Two rows follow a switch: stretch-to-fit disables alignment, and transparent color can be edited
+ * only while transparent is on. When the selected objects disagree on a switch, the row that
+ * follows it is disabled as well. Both rules are applied after the selected objects load and again
+ * whenever their switch changes.
  */
 using System;
 using Manage_PropertyList;
@@ -23,6 +25,13 @@
         /// </summary>
         protected PropertyElement_Bool stretchFitElement = null;
         protected PropertyElement_Alignment alignElement = null;
+
+        /// <summary>
+        /// Kept as fields because the transparent color rule reads transparent and enables or
+        /// disables the transparent color.
+        /// </summary>
+        protected PropertyElement_Bool transElement = null;
+        protected PropertyElement_TransparentColor transColorElement = null;
         
         public ObjDefine_StaticBitmap(ManagedLibrary library, ObjectInfoCLI objInfo)
             : base(library, objInfo)
@@ -63,11 +72,13 @@
             //}↑Image Stretching
             
             //{↓Transparent
-            PropertyElement_Bool transElement = new PropertyElement_Bool { Text = "Enable" };
+            transElement = new PropertyElement_Bool { Text = "Enable" };
             AddDefine(generalElement, transElement, "Transparent", 37593);
 
-            PropertyElement_TransparentColor transColorElement = new PropertyElement_TransparentColor();
+            transColorElement = new PropertyElement_TransparentColor();
             AddDefine(transElement, transColorElement, "Transparent Color", 18236);
+            //Attached only now, because the handler needs the color element to exist.
+            transElement.OnElementValueChanged += transElement_OnElementValueChanged;
             //Image patients group in one or more transparent type elements.
             imgElement.TransparentColorElementList.Add(transColorElement);
             //}↑Transparent
@@ -95,6 +106,12 @@
             base.OnLoadComplete_AllSelectedObjects();
 
             SetAlignmentEnable();
+            SetTransparentColorEnable();
+        }
+
+        void transElement_OnElementValueChanged(object sender, EventArgs e)
+        {
+            SetTransparentColorEnable();
         }
 
         void stretchFitElement_OnElementValueChanged(object sender, EventArgs e)
@@ -108,9 +125,38 @@
         /// </summary>
         protected void SetAlignmentEnable()
         {
-            bool isEnable = (!stretchFitElement.Checked && !stretchFitElement.Indeterminate);
+            bool isEnable = IsUncheckedOnAll(stretchFitElement);
 
             alignElement.SetEnableElement(isEnable, false, true);
+        }
+
+        /// <summary>
+        /// Example: transparent checked gives transparent color enabled; transparent unchecked or
+        /// mixed across the selection gives it disabled. The color value itself is not changed.
+        /// </summary>
+        protected void SetTransparentColorEnable()
+        {
+            bool isEnable = IsCheckedOnAll(transElement);
+
+            transColorElement.SetEnableElement(isEnable, false, true);
+        }
+
+        /// <summary>
+        /// True when the option is on for every selected object. A mixed selection gives false, so
+        /// this is not the opposite of IsUncheckedOnAll.
+        /// </summary>
+        private static bool IsCheckedOnAll(PropertyElement_Bool element)
+        {
+            return (element.Checked && !element.Indeterminate);
+        }
+
+        /// <summary>
+        /// True when the option is off for every selected object. A mixed selection gives false, so
+        /// this is not the opposite of IsCheckedOnAll.
+        /// </summary>
+        private static bool IsUncheckedOnAll(PropertyElement_Bool element)
+        {
+            return (!element.Checked && !element.Indeterminate);
         }
         #endregion
 
